MandantenContainer lets its list and its Id lookup drift apart. Loading Mandanten twice leaves two entries per Id, and removing one of them makes the other impossible to look up. Swapping two entries by index also loses one from the lookup.

A repeated load should refresh the entry with the same Id in its place and append only new Ids. If the source fails midway, nothing should change. IndexOf and Remove should also accept another container with the same Id. Whatever stays in the list must remain findable by Id, and null slots set by index must not break loading or removal.

The container holds its entries twice, in `_mandantenList` for order and in `_mandantenDict` for lookups by Id. `GetMandant` answers from the dictionary alone, so an entry that is only in the list is invisible to it. The header comment says that each Id maps to the entry held in the list, but several members do not keep that promise.

`AddMandanten` is the main source of the trouble. It appends a new container for every Mandant and then writes the whole list into the dictionary again. Its own summary admits that two Mandanten with one Id both stay in the list while the dictionary keeps the later one. Calling it a second time with refreshed data is therefore enough to double the list.

Take an empty container and load a Mandant with Id 7 twice. The list holds two containers, which I call c1 and c2, and the dictionary maps 7 to c2. If a caller now passes c2 to `Remove`, and equality is by reference, as it probably is, the list drops c2 and the dictionary drops 7. The list still shows c1, but `GetMandant(7)` returns null. With the new lines the second load puts c2 at index 0 in place of c1, so there is one entry, and removing it empties both stores.

I want a load to merge by Id. A Mandant whose Id is already held gets a new container at the index of the old one, and all others are appended in the order given. Replacing is better than skipping here, because the dictionary already prefers the later container today, so `GetMandant` keeps returning the fresh one. Repeats within a single load follow the same rule, and the later Mandant wins. Entries whose Id does not occur in the load stay, since the method adds and is not meant to synchronise.

To find the present index I build a map from Id to index once per load in `GetPositionen`. Searching the list for each Mandant would be shorter, but its cost would grow with the product of both sizes. The map is extended whenever a container is appended, which is what makes repeats within the same load land on the right index.

The present `AddRange` call also consumes a lazy `Select`. If the source or a `MandantContainer` constructor throws halfway, the containers created up to then can already be in the list, while the loop that fills the dictionary never runs. I therefore create all containers with `ToList` before touching either store. An exception still reaches the caller, but it leaves the container as it was.

Merging has a consequence for callers that keep a reference across a load. Someone who holds c1 and later asks to remove it would find nothing, because c2 now stands in its place. So `IndexOf` has to fall back to the Id. It still asks the list for the item first, which means every item that is found today gets the same index as today. Only a miss leads to the search by Id, and only if the item is not null.

`Remove` then becomes a call to `IndexOf` followed by `RemoveAt`. It still returns false when nothing matches. The gain is that only one place decides which entry goes and what happens to its Id. At present `Remove` takes the Id from the argument, not from the entry that actually leaves the list.

The indexer has a subtler fault, which shows when two entries are swapped. Start with A and B at indices 0 and 1 and store B at index 0. The setter removes A's Id and indexes B, and the list is briefly B, B. Storing A at index 1 then removes B's Id, because B is the old entry there, although B still stands at index 0. The list ends as B, A, but the dictionary knows only A.

One could refuse a value whose Id is held elsewhere, yet that would break exactly this swap, which is a legitimate use of a settable index. I accept the momentary duplicate and repair the bookkeeping. The setter stores the value first and then calls `UpdateDictEntry` for the old Id. That method looks at what is left in the list, points the dictionary at a remaining entry with the Id, and removes the Id only if there is none. In the swap, B is found at index 0 and stays findable, and A is indexed again afterwards.

`RemoveAt` uses the same method, for the same reason: an Id may leave the dictionary only when its last entry leaves the list. If a caller does store two containers with one Id through the indexer and never resolves it, removing one still leaves the other available to `GetMandant`. `FindIndexById` searches from the end, so the later position is preferred, in line with `GetPositionen`, where a later index overwrites an earlier one.

Null slots need care too, since the setter explicitly allows null. Today `RemoveAt` reads `Id` from the entry without a check, and the indexing loop in `AddMandanten` does the same for the whole list, so both throw a `NullReferenceException` once a slot is null. `Remove(null)` takes the slot out of the list and then fails on `item.Id`. In the new code a null entry is simply never indexed: the position map and the Id search skip it, and `RemoveAt` deletes the slot without touching the dictionary.

The price is a scan of the list in the setter, which has not needed one so far. `RemoveAt` already shifts elements, so its order of growth stays linear. For a list of Mandanten I consider this acceptable, and a third, permanent index store would be one more thing to keep in step. Code that relies on `Count` growing with a repeated load would notice the difference, so its callers still have to be checked for that.

Tests should pin down a second load with one known and one new Id, checking the count, the order and that `GetMandant` returns the instance in the list. Further cases are a repeated Id within one load, a source that throws after its first element, and removal through a container from before the reload. The swap should assert that both Ids are still found, and a null slot should survive a load and then be removable by index.

@@ -1,7 +1,8 @@
 /*
  * Keeps IMandantContainer entries in a list for order and index access, plus a dictionary keyed by
- * Id for lookups. The IList members update both stores so that each Id maps to the entry held in
- * the list. Add and Insert ignore an item whose Id is already present.
+ * Id for lookups. Every change goes to both stores, so that each Id in the list can be looked up.
+ * AddMandanten replaces an entry whose Id is already present; Add and Insert ignore such an item.
+ * Only the indexer can place an Id twice, which swapping two entries needs for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,27 @@
         }
 
         /// <summary>
-        /// Unlike Add, this appends without a duplicate check and then re-indexes the whole list.
-        /// If two Mandanten share an Id, both stay in the list and the dictionary keeps the later
-        /// one.
+        /// Unlike Add, this refreshes a Mandant whose Id is already held: the new container replaces
+        /// the present entry at the same index. Other Mandanten are appended in the given order. If
+        /// mandantenListe repeats an Id, the later Mandant wins.
         /// </summary>
         public void AddMandanten(IEnumerable<Mandant> mandantenListe)
         {
-            _mandantenList.AddRange(mandantenListe.Select(m => new MandantContainer(_dataModel, m)));
-            foreach (IMandantContainer mandantContainer in _mandantenList)
-            {
+            // Create all containers first: if the source throws, neither store has changed.
+            List<MandantContainer> neueContainer = mandantenListe.Select(m => new MandantContainer(_dataModel, m)).ToList();
+            Dictionary<long, int> positionen = GetPositionen();
+            foreach (IMandantContainer mandantContainer in neueContainer)
+            {
+                if (positionen.TryGetValue(mandantContainer.Id, out var index))
+                {
+                    _mandantenList[index] = mandantContainer;
+                }
+                else
+                {
+                    positionen[mandantContainer.Id] = _mandantenList.Count;
+                    _mandantenList.Add(mandantContainer);
+                }
+
                 _mandantenDict[mandantContainer.Id] = mandantContainer;
             }
         }
@@ -47,6 +60,46 @@
             return _mandantenDict.TryGetValue(mandantenId, out var mandant) ? mandant : null;
         }
 
+        /// <summary>
+        /// Maps each Id in the list to its index, so that a load need not search the list for every
+        /// Mandant. Null entries have no Id and are skipped.
+        /// </summary>
+        private Dictionary<long, int> GetPositionen()
+        {
+            var positionen = new Dictionary<long, int>();
+            for (int i = 0; i < _mandantenList.Count; i++)
+            {
+                if (_mandantenList[i] != null)
+                {
+                    positionen[_mandantenList[i].Id] = i;
+                }
+            }
+
+            return positionen;
+        }
+
+        private int FindIndexById(long mandantenId)
+        {
+            return _mandantenList.FindLastIndex(m => m != null && m.Id == mandantenId);
+        }
+
+        /// <summary>
+        /// Call after an entry with this Id has left the list. The Id stays in the dictionary as
+        /// long as another entry in the list carries it.
+        /// </summary>
+        private void UpdateDictEntry(long mandantenId)
+        {
+            int index = FindIndexById(mandantenId);
+            if (index >= 0)
+            {
+                _mandantenDict[mandantenId] = _mandantenList[index];
+            }
+            else
+            {
+                _mandantenDict.Remove(mandantenId);
+            }
+        }
+
         #region IList Members
 
         public IEnumerator<IMandantContainer> GetEnumerator()
@@ -94,25 +147,35 @@
         }
 
         /// <summary>
-        /// The list removes by the item's equality; the dictionary entry is then dropped by Id.
+        /// Removes the entry that IndexOf finds, so a different container with the same Id suffices.
         /// </summary>
         public bool Remove(IMandantContainer item)
         {
-            if (!_mandantenList.Remove(item))
+            int index = IndexOf(item);
+            if (index < 0)
             {
                 return false;
             }
 
-            _mandantenDict.Remove(item.Id);
+            RemoveAt(index);
             return true;
         }
 
         public int Count => _mandantenList.Count;
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// The item itself is preferred; if it is not in the list, an entry with the same Id counts.
+        /// </summary>
         public int IndexOf(IMandantContainer item)
         {
-            return _mandantenList.IndexOf(item);
+            int index = _mandantenList.IndexOf(item);
+            if (index < 0 && item != null)
+            {
+                index = FindIndexById(item.Id);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -132,23 +195,28 @@
 
         public void RemoveAt(int index)
         {
-            _mandantenDict.Remove(_mandantenList[index].Id);
+            IMandantContainer entfernt = _mandantenList[index];
             _mandantenList.RemoveAt(index);
+            if (entfernt != null)
+            {
+                UpdateDictEntry(entfernt.Id);
+            }
         }
 
         public IMandantContainer this[int index]
         {
             get => _mandantenList[index];
-            // The old entry's Id is unindexed before the new value is stored; a null value is
-            // allowed in the list but never indexed.
+            // The old entry's Id is unindexed only if no other entry carries it, so two entries can
+            // be swapped by index. A null value is allowed in the list but never indexed.
             set
             {
-                if (_mandantenList[index] != null)
-                {
-                    _mandantenDict.Remove(_mandantenList[index].Id);
-                }
-
+                IMandantContainer bisher = _mandantenList[index];
                 _mandantenList[index] = value;
+                if (bisher != null)
+                {
+                    UpdateDictEntry(bisher.Id);
+                }
+
                 if (value != null)
                 {
                     _mandantenDict[value.Id] = value;
